The layout of LogiForceEffect is written out as bare numbers. Each offset is worked out by hand from the fields before it, and the start of the parameter block is typed four times, so one slip would silently misplace data handed to native code. The constant, ramp and periodic parameter structs also share one copied summary that never says which member of the effect they belong to.

Make the layout follow from the field sizes, with the shared start stated once, and have all four parameter summaries name their member. Every offset, field name and type must stay exactly as it is.

LogiForceEffect is an explicit-layout struct, so the runtime puts each field exactly where its attribute says and works nothing out by itself. Today those places are the literals 0, 1, 5, 9 and 10. They are correct, but each is the sum of the sizes of the fields in front of it, done in someone's head. Only the comment on Duration explains any of that arithmetic, and it covers just the first step.

The literal 10 is the weakest part. Constant, Ramp, Periodic and Condition must all begin at the same byte, because they stand for a C union, yet each repeats the number separately. If one of them became 11, the file would still compile and the struct would still load. Native code would then read that one parameter set a byte off. Nothing in the present lines ties the four together except a comment.

I want the numbers to come from the fields. Five private constants do this: the first is zero, and each later one is the previous constant plus sizeof of the field in between. The four parameter fields then all name the same ParamsOffset. sizeof on a built-in type such as byte or uint is a compile-time constant, which an attribute argument requires, and it needs no unsafe context. Marshal.SizeOf would look natural in interop code, but it is a run-time call and cannot appear in an attribute.

Working it through by value: Type is a byte at 0, so Duration lands at 0 plus 1, which is 1. Duration is a uint, so StartDelay lands at 5, and ForceUpdate, after another uint, at 9. ForceUpdate is a byte, so the parameters start at 10. Those are exactly the literals in place now. The gain shows if a header field ever changes. Suppose Type became a ushort: at present seven literals would need correcting, the 1, the 5, the 9 and all four 10s. With the derived constants only the sizeof term for Type changes, and the rest become 2, 6, 10 and 11 without further work.

I considered splitting the struct into a sequential header and a nested union type, which would let the runtime do the sums. That would move Constant and the other parameter fields one level deeper, or turn them into properties. Since they are structs, assigning to a member through a property getter does not compile, so existing code that fills in parameters in place would probably break. Constants leave the public fields alone. I make them private because they are a detail of this one declaration and nobody outside should build on them. A constant takes no space in an instance, so it needs no offset of its own in an explicit layout.

The summaries repeat themselves in the same way. The constant, ramp and periodic structs all carry the same sentence about logiControllerPlayConstantForce() or any force effect. For ramp and periodic that function is probably just a leftover from copying, and none of the three says where the struct goes. I give each one its own member of LogiForceEffect, and keep the function name only on the constant struct, where it fits. The condition struct has a different text, which I keep, with a line in front naming its member so that all four read alike.

The comment on Duration explains an offset that will no longer be written there, so its content moves to the constants, where it covers every step. The note on Constant about the structs overwriting each other stays, since it matters to anyone filling in an effect and remains true.

A test should pin the layout by value, not through the constants: Marshal.OffsetOf should give 0 for Type, 1 for Duration, 5 for StartDelay, 9 for ForceUpdate and 10 for each of the four parameter fields. Writing those expected numbers as literals is deliberate there, because it gives an independent check on the sums. Callers should notice nothing beyond the new documentation text.

@@ -39,34 +39,41 @@
 [StructLayout(LayoutKind.Explicit, Pack = 1)]
 public struct LogiForceEffect
 {
-    [FieldOffset(0)]
+    // Each offset is the previous one plus the size of the field stored there;
+    // the fields are packed, so there is no padding to add.
+    private const int TypeOffset = 0;
+    private const int DurationOffset = TypeOffset + sizeof(byte);
+    private const int StartDelayOffset = DurationOffset + sizeof(uint);
+    private const int ForceUpdateOffset = StartDelayOffset + sizeof(uint);
+
+    // Start of the C union, common to all four parameter structs.
+    private const int ParamsOffset = ForceUpdateOffset + sizeof(byte);
+
+    [FieldOffset(TypeOffset)]
     public byte Type;
 
-    /// <summary>
-    /// Offset 1 follows the one-byte Type; with Pack = 1 there is no padding.
-    /// </summary>
-    [FieldOffset(1)]
+    [FieldOffset(DurationOffset)]
     public uint Duration;
 
-    [FieldOffset(5)]
+    [FieldOffset(StartDelayOffset)]
     public uint StartDelay;
 
-    [FieldOffset(9)]
+    [FieldOffset(ForceUpdateOffset)]
     public byte ForceUpdate;
 
     /// <summary>
     /// All four parameter structs share this offset, so writing one overwrites the others.
     /// </summary>
-    [FieldOffset(10)]
+    [FieldOffset(ParamsOffset)]
     public LogiConstantForceParams Constant;
 
-    [FieldOffset(10)]
+    [FieldOffset(ParamsOffset)]
     public LogiRampForceParams Ramp;
 
-    [FieldOffset(10)]
+    [FieldOffset(ParamsOffset)]
     public LogiPeriodicForceParams Periodic;
 
-    [FieldOffset(10)]
+    [FieldOffset(ParamsOffset)]
     public LogiConditionForceParams Condition;
 };
 
@@ -123,7 +130,8 @@
 };
 
 /// <summary>
-/// Force structure for use by logiControllerPlayConstantForce(), or any Logi Force Effect...
+/// Constant force parameters, held in <see cref="LogiForceEffect.Constant"/>.
+/// Also for use by logiControllerPlayConstantForce().
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct LogiConstantForceParams
@@ -134,7 +142,7 @@
 }
 
 /// <summary>
-/// Force structure for use by logiControllerPlayConstantForce(), or any Logi Force Effect...
+/// Ramp force parameters, held in <see cref="LogiForceEffect.Ramp"/>.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct LogiRampForceParams
@@ -145,7 +153,7 @@
 }
 
 /// <summary>
-/// Force structure for use by logiControllerPlayConstantForce(), or any Logi Force Effect...
+/// Periodic force parameters, held in <see cref="LogiForceEffect.Periodic"/>.
 /// </summary>
 [StructLayout(LayoutKind.Sequential, Pack = 1)]
 public struct LogiPeriodicForceParams
@@ -159,6 +167,7 @@
 };
 
 /// <summary>
+/// Condition force parameters, held in <see cref="LogiForceEffect.Condition"/>.
 /// General purpose condition structure for use in various effects
 /// for Logitech FFB SDK 
 /// This struct must set StructLayout.Pack set to 1
